Life requests from a friend who has asked more than once are only half handled. The received list shows each sender once, which is right, but the extra requests from that sender are never deleted. After lives are sent, the next fetch brings the sender back, and the player gifts again for a request they already answered. There is also no way to turn down a request: it can only be answered by gifting everyone. Answering a sender should clear every request from that sender. The player should also be able to ignore a single sender without gifting.

OnAppRequestsFetched filters the fetched app requests down to those whose data equals s_data. It keeps only the first request from each sender. A nested loop compares from.id against every request already in LifeRequestsReceived and skips any later request from the same id. That gives the one-per-sender list the UI needs, but the skipped requests are then forgotten entirely. They remain on Facebook, and nothing in this class ever refers to them again.

SendLives, once the gift succeeds, copies LifeRequestsReceived into a temporary list. It gives each entry up to three DeleteRequest attempts and removes the entry once it is deleted. Because the list holds only the first request per sender, only that request is deleted. Take sender A who sent r1 and then r2. Today the fetch produces LifeRequestsReceived = [r1]. SendLives gifts A and deletes r1, and r2 is still there. The next fetch produces [r2], so A appears again as someone asking for lives, and the player gifts a second time for the same round of asking. That is the real weakness, and it comes straight from the dedup throwing the duplicates away.

The second gap is declining. The only way out of the list today is SendLives, and it gifts every sender at once. A player who does not want to answer one friend has no way to remove that request. As things stand it stays in the list for good.

I want the class to treat a sender, not a single request, as the thing being answered. I keep every tagged request, grouped by sender id, in a private Dictionary<string, List<FacebookAppRequest>> beside the public list. OnAppRequestsFetched clears that dictionary and rebuilds it with TryGetValue. The first time an id appears, it creates the sender's list and adds that request to LifeRequestsReceived. Every request from that id, the first included, goes into the sender's list.

LifeRequestsReceived keeps exactly the contents it has today: the first tagged request from each sender, in fetch order. Callers and the UI see no difference in what the property returns. Initialised still depends only on that property.

The id match moves from CompareTo to the dictionary's default string equality. CompareTo is culture-aware and the dictionary is ordinal. For Facebook ids, which are plain digit strings, the two agree, so no sender that matched before stops matching.

The deletion loop becomes a private coroutine, DeleteSenderRequests. It takes the request shown for a sender, looks up all of that sender's requests, and runs the same three-attempt loop on each one. The attempts counter is still incremented inside the callback, as before. Each request that is deleted leaves the sender's list.

The sender's shown request leaves LifeRequestsReceived only when the sender's list is empty. I chose that over removing the shown request as soon as it alone is deleted. If a duplicate survives three failed attempts, the next fetch would bring the sender back anyway, so it is more honest to keep the sender visible now. That is a small change a caller could notice. Before, a sender whose single kept request was deleted always left the list. Now, a sender with a duplicate that fails to delete stays in the list even though their first request is gone. If the shown request is not in the dictionary at all, for example a request the caller built some other way, the helper falls back to deleting just that request. That matches the old per-request behaviour.

SendLives then calls the helper for each entry of the copied list in place of its inline loop. The popup handling stays where it is, after the loop and inside the success branch, as does the OnRefresh call at the end. In the A example, SendLives now deletes both r1 and r2, and A leaves the list. The next fetch has nothing tagged from A, so there is no second gift. For a sender with one request the behaviour is as before: one request, up to three attempts, removed on success.

For declining I add a public coroutine, IgnoreLifeRequest, which takes a request from LifeRequestsReceived. It runs the same helper without any gifting and then raises OnRefresh so a list view can redraw. It does not touch LifeGiftingManager, the input layers or the popups: declining should be quiet. Callers start it with StartCoroutine, the way the existing message handlers already start SendLives and RequestLives. It has to be public, because callers outside the class start it with StartCoroutine.

Sharing the helper between accepting and declining is what keeps the change coherent. Both actions mean "this sender has been answered", and both need the same delete-all-of-theirs rule. I considered another design: delete the duplicates right away in OnAppRequestsFetched, at fetch time. I rejected it. It would delete a friend's request before the player has answered it, and fetches happen in the background with no coroutine host tied to them.

Edge cases. A fetch can arrive while the helper is yielding. The helper holds a reference to the sender's old list, and OnAppRequestsFetched creates new lists after Clear. The helper's removals therefore land on the stale list. Its final Remove on LifeRequestsReceived targets the new list, where the old request object is probably absent, so it does nothing harmful. That is the same exposure SendLives has today. Calling IgnoreLifeRequest before the first fetch means the caller has no request to pass, so it needs no special handling. SendLives keeps its existing requirement of a fetched list, and I leave that comment alone.

Comments need mending. The header says requests are kept one per sender and that OnRefresh fires after each fetch and each SendLives. I rewrite it to say that duplicates are held alongside, that a sender can be ignored, and that all of a sender's requests are deleted. The deletion comment moves into the helper and now says a failed request stays with its sender, not in the list.

A test should fetch [r1 from A, r2 from A, r3 from B] and check three things: LifeRequestsReceived is [r1, r3]; a successful SendLives calls DeleteRequest on r1, r2 and r3, leaving the list empty; and IgnoreLifeRequest(r1) deletes r1 and r2, leaves [r3], never calls GiftLife, and raises OnRefresh once. A further case should make r2 fail all three attempts and check that r1 stays listed.

@@ -1,9 +1,11 @@
 /*
  * Handles Facebook life requests in both directions. It asks friends for lives through an app
- * request tagged with a fixed data string, keeps received requests with that tag (one per sender),
- * and sends lives back to those senders before deleting their requests. Received requests arrive
- * from the app-request fetcher, subscribed in Start; until the first batch arrives the list is
- * null and Initialised is false. OnRefresh fires after each fetch and after each SendLives.
+ * request tagged with a fixed data string, keeps received requests with that tag (one per sender
+ * in LifeRequestsReceived, with any further requests from the same sender held alongside), and
+ * either sends lives back to those senders or ignores a single sender; either way every request
+ * from that sender is deleted. Received requests arrive from the app-request fetcher, subscribed
+ * in Start; until the first batch arrives the list is null and Initialised is false. OnRefresh
+ * fires after each fetch, after each SendLives and after each IgnoreLifeRequest.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -14,6 +16,9 @@
 
     // --- DATA ---
     private static string s_data = "REQUEST";
+
+    // Every tagged request of each sender, keyed by sender id, so duplicates get deleted too.
+    private Dictionary<string, List<FacebookAppRequest>> m_requestsBySender = new Dictionary<string, List<FacebookAppRequest>>();
 
     // --- OUTPUT DATA ---
     public event System.Action OnRefresh;
@@ -74,28 +79,23 @@
             giftedSuccessfully = didGift;
         } ) );
         if ( giftedSuccessfully ) {
-            // Delete all the requests in the background
+            // Delete every request from each gifted sender in the background, duplicates included
             var tempList = new List<FacebookAppRequest>( LifeRequestsReceived );
             foreach ( FacebookAppRequest appRequest in tempList ) {
-
-                int attempts = 0;
-                bool deletedSuccessfully = false;
-                // Each request gets up to three deletion attempts, counted in the callback; a
-                // request that still fails stays in the list.
-                while ( !deletedSuccessfully && attempts < 3 ) {
-                    yield return StartCoroutine( appRequest.DeleteRequest( ( bool didDelete ) => {
-                        ++attempts;
-                        deletedSuccessfully = didDelete;
-                    } ) );
-                }
-
-                if ( deletedSuccessfully ) {
-                    LifeRequestsReceived.Remove( appRequest );
-                }
+                yield return StartCoroutine( DeleteSenderRequests( appRequest ) );
             }
             Singleton<UIPopupManager>.Instance.DismissCurrentPopup();
             Singleton<UIPopupManager>.Instance.AddPopupToFrontOfQueue( m_acknowledgeLivesSentPopup );
         }
+        if ( OnRefresh != null ) {
+            OnRefresh();
+        }
+    }
+
+    public System.Collections.IEnumerator IgnoreLifeRequest( FacebookAppRequest request ) {
+        // Declines one sender without gifting: all of their requests are deleted, and the sender
+        // leaves LifeRequestsReceived once none of them is left.
+        yield return StartCoroutine( DeleteSenderRequests( request ) );
         if ( OnRefresh != null ) {
             OnRefresh();
         }
@@ -106,20 +106,50 @@
         Singleton<FacebookAppRequestFetcher>.Instance.OnAppRequestsFetched += OnAppRequestsFetched;
     }
 
+    private System.Collections.IEnumerator DeleteSenderRequests( FacebookAppRequest shownRequest ) {
+        List<FacebookAppRequest> senderRequests;
+        if ( !m_requestsBySender.TryGetValue( shownRequest.from.id, out senderRequests ) ) {
+            senderRequests = new List<FacebookAppRequest>();
+            senderRequests.Add( shownRequest );
+        }
+        var tempList = new List<FacebookAppRequest>( senderRequests );
+        foreach ( FacebookAppRequest appRequest in tempList ) {
+
+            int attempts = 0;
+            bool deletedSuccessfully = false;
+            // Each request gets up to three deletion attempts, counted in the callback; a
+            // request that still fails stays with its sender.
+            while ( !deletedSuccessfully && attempts < 3 ) {
+                yield return StartCoroutine( appRequest.DeleteRequest( ( bool didDelete ) => {
+                    ++attempts;
+                    deletedSuccessfully = didDelete;
+                } ) );
+            }
+
+            if ( deletedSuccessfully ) {
+                senderRequests.Remove( appRequest );
+            }
+        }
+        // The sender leaves the list only once none of their requests is left on Facebook.
+        if ( senderRequests.Count == 0 ) {
+            LifeRequestsReceived.Remove( shownRequest );
+        }
+    }
+
     private void OnAppRequestsFetched( List<FacebookAppRequest> appRequests ) {
         LifeRequestsReceived = new List<FacebookAppRequest>();
+        m_requestsBySender.Clear();
         foreach ( FacebookAppRequest fbRequest in appRequests ) {
             if ( string.Compare( fbRequest.data, LifeRequestManager.s_data ) == 0 ) {
-                bool exists = false;
-                foreach ( FacebookAppRequest request in LifeRequestsReceived ) {
-                    if ( fbRequest.from.id.CompareTo( request.from.id ) == 0 ) {
-                        exists = true;
-                        break;
-                    }
-                }
-                if ( !exists ) {
+                List<FacebookAppRequest> senderRequests;
+                if ( !m_requestsBySender.TryGetValue( fbRequest.from.id, out senderRequests ) ) {
+                    // The first request from a sender is the one shown; later ones are kept
+                    // only so they can be deleted along with it.
+                    senderRequests = new List<FacebookAppRequest>();
+                    m_requestsBySender.Add( fbRequest.from.id, senderRequests );
                     LifeRequestsReceived.Add( fbRequest );
                 }
+                senderRequests.Add( fbRequest );
             }
         }
         if ( OnRefresh != null ) {
